The mover tests can only describe routes on a tiny grid. The waypoint helper reads each point as two single digits, so a route left of or below the origin, or beyond 9, cannot be written, and a malformed point silently becomes the wrong position. The recorded path has the same limit: negative or multi-digit positions run together into ambiguous text. Patrols should be checkable away from that grid too. Such points need a readable way to be written and recorded, while every existing expected string stays valid. The Bee patrol should also be pinned down at a shifted location.

Points turns each space-separated token into a position by subtracting '0' from its first two characters. That works for "21" but nothing else. A token like "-1,0" is not rejected: p[0] is '-', and '-' - '0' is -3, while p[1] is '1', so the waypoint lands at (-3, 1, 0). "12,0" becomes (1, 2, 0). The helper's own comment says only single-digit coordinates can be written, so every route in the file sits in the 0..9 quadrant. Nothing checks how the movers behave anywhere else.

Path has the matching problem on the reading side. It records t.position.x + "" + t.position.y, so (-1, 0) is written "-10" and (11, 0) and (1, 10) are both written "110". Even if Points could place a waypoint at a negative or large coordinate, the expected string could not say where the object ended up without ambiguity.

The fix has to leave every current expectation alone. The strings "10> 20> 21< ..." and "10< 11< 01< 00> 10< " are the heart of these tests. So I keep the two-digit form exactly as it is and add a second, explicit form: x and y separated by a comma. Points uses the comma form only when the token contains a comma. Path uses it only when a coordinate is not a whole number from 0 to 9. For every route the file already uses, both helpers therefore produce the same positions and the same text as today.

I considered switching Path to always write "x,y". That would be cleaner on its own, but it would rewrite every expected string in the file for no gain in what they check. I also considered parsing minus signs inside the two-digit form, such as "-10" for (-1, 0). That reproduces exactly the ambiguity I want to remove. A comma is unambiguous and reads naturally. It is safe as a separator because Points already splits on spaces.

Parsing goes into a small Point helper that returns a Vector3, so the lambda in Points stays one line. The comma branch uses int.Parse with CultureInfo.InvariantCulture, so a minus sign is read the same way whatever culture the test runner uses. That needs a using for System.Globalization, which is the only new import. Formatting goes into a Token helper. It checks that both coordinates are whole numbers within 0..9 before using the joined form. Otherwise it writes both values with the invariant culture and a comma between them. Fractional values also fall into the comma form. The existing tests never produce one, since their exact integer strings would already fail if they did, so that case changes nothing that passes today. It only makes a future failure message easier to read.

Take the route "-1,-1 0,-1 1,-1 1,0 00 -1,0". Today Points turns "-1,-1" into (-3, 1) and "0,-1" into (0, -4), because ',' - '0' is -4 and... the point is the positions are garbage. With the new helper the route is the BeePatrolsAndFlips route shifted by (-1, -1), and the mixed "00" token still works. On the output side, a Bee standing at (-1, 0) and facing left is recorded today as "-10< ". With the change it is recorded as "-1,0< ", while (1, 0) still reads "10<".

The new test is a theory over two shifted copies of the Bee route. One copy is moved one unit left and down into negative coordinates. The other is moved ten units right into two-digit x values. With moveSpeed 10, each 0.1 s frame still covers one unit between adjacent waypoints, so the expected strings are the original "10> 20> 21< 11< 01< 00> 10> " translated point by point. For the negative copy that gives "0,-1> 1,-1> 10< 00< -1,0< -1,-1> 0,-1> ". For the far copy it gives "11,0> 12,0> 12,1< 11,1< 10,1< 10,0> 11,0> ". The facing marks stay the same because the direction between consecutive waypoints is unchanged by the shift.

One detail matters for the theory. In BeePatrolsAndFlips the Bee starts at the origin, which is also its first waypoint. A fresh object is probably created at the origin, and a shifted route no longer starts there. So the test places the Bee on Punkty[0] before stepping. That reproduces the original starting condition and keeps the first frame comparable, whatever the Bee does with its first waypoint. I leave out the Bullet part of the original test, because that behaviour does not depend on where the route lies.

Several comments become wrong and have to be mended: the Points comment that claims only single digits can be written, the Path comment that describes the token as x and y simply joined, and the file header that explains the route notation. Each now describes both forms, with an example of the comma form. No existing assertion is touched, loosened or removed. Bee, Waypoints, chmurki and the other components are used exactly as before.

@@ -2,9 +2,11 @@
  * Movement tests for the patrolling enemies, drifting clouds, the camera, the laser and small
  * helper behaviours. Points creates waypoints from digit pairs, and Path steps time in 0.1 s
  * frames, recording the position and facing after each one. The expected strings therefore
- * describe whole routes, including turns and loops.
+ * describe whole routes, including turns and loops. Points away from the single-digit grid
+ * are written and recorded with a comma between x and y.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -12,9 +14,18 @@
 {
     static Transform[] Points(string xy)
     {
-        // Each space-separated pair of digits becomes a position: "21" is (2, 1, 0). Only
-        // single-digit coordinates can be written this way.
-        return Array.ConvertAll(xy.Split(' '), p => { var t = new GameObject().transform; t.position = new Vector3(p[0] - '0', p[1] - '0', 0); return t; });
+        // Each space-separated pair of digits becomes a position: "21" is (2, 1, 0). A point with a
+        // negative or multi-digit coordinate is written as x and y with a comma between them, so
+        // "-1,12" is (-1, 12, 0). Both forms can be mixed in one route.
+        return Array.ConvertAll(xy.Split(' '), p => { var t = new GameObject().transform; t.position = Point(p); return t; });
+    }
+
+    static Vector3 Point(string p)
+    {
+        int comma = p.IndexOf(',');
+        if (comma < 0)
+            return new Vector3(p[0] - '0', p[1] - '0', 0);
+        return new Vector3(int.Parse(p.Substring(0, comma), CultureInfo.InvariantCulture), int.Parse(p.Substring(comma + 1), CultureInfo.InvariantCulture), 0);
     }
 
     static string Path(Component m, int frames)
@@ -24,11 +35,20 @@
         {
             Engine.Step(.1f);
             Transform t = m.transform;
-            // The recorded token is x and y joined, then "<" when the object's local right points
-            // toward negative x and ">" otherwise. For example, (2, 1) facing left gives "21< ".
-            s += t.position.x + "" + t.position.y + ((t.rotation * Vector3.right).x < 0 ? "< " : "> ");
+            // The recorded token is the position as Points would write it, then "<" when the
+            // object's local right points toward negative x and ">" otherwise. For example, (2, 1)
+            // facing left gives "21< " and (-1, 0) facing right gives "-1,0> ".
+            s += Token(t.position) + ((t.rotation * Vector3.right).x < 0 ? "< " : "> ");
         }
         return s;
+    }
+
+    static string Token(Vector3 v)
+    {
+        // Whole coordinates from 0 to 9 are joined as before. Anything else, negative, multi-digit
+        // or fractional, is separated by a comma so that neighbouring values cannot run together.
+        bool digit = v.x == (int)v.x && v.y == (int)v.y && v.x >= 0 && v.x <= 9 && v.y >= 0 && v.y <= 9;
+        return digit ? v.x + "" + v.y : v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -45,6 +65,21 @@
         Run(.1f);
         // A Bullet destroys only the Bee. The other object tagged "Enemy" must survive.
         Assert.True(other && !b);
+    }
+
+    [Theory]
+    [InlineData("-1,-1 0,-1 1,-1 1,0 00 -1,0", "0,-1> 1,-1> 10< 00< -1,0< -1,-1> 0,-1> ")]
+    [InlineData("10,0 11,0 12,0 12,1 11,1 10,1", "11,0> 12,0> 12,1< 11,1< 10,1< 10,0> 11,0> ")]
+    public void BeePatrolsAwayFromDigitGrid(string route, string expected)
+    {
+        // The route of BeePatrolsAndFlips, moved one unit left and down, and then ten units right.
+        // The Bee starts on the first waypoint, as it does at the origin there, so the turns and
+        // the loop must come out exactly the same, only shifted.
+        var b = Add<Bee>("Enemy");
+        b.Punkty = Points(route);
+        b.transform.position = b.Punkty[0].position;
+        b.moveSpeed = 10;
+        Assert.Equal(expected, Path(b, 7));
     }
 
     [Theory]
